When the local player holds several pickups, the debug panel only lets them be dropped one at a time, each with its own button. Emptying a full inventory means many clicks, and the buttons shift as items leave.

Please add an inspector option, off by default, that offers dropping everything held in one click: once as a plain drop and, when the player has an object in the scene, once around that object. Items dropped around the player should land evenly apart at a configurable distance, not in a heap. It only needs to appear with two or more items held. Existing buttons stay as they are.

The drop section walks PickupItem.DisabledPickupItems and, for each item that passes the PickupIsMine and SecondsBeforeRespawn check, draws a button labelled "Drop " plus the item name. A click calls item.Drop() for that one item. The positioned variant ends in item.Drop(pos), where pos is the player's position plus DropOffset times a normalized direction. Everything happens per item, inside the loop, so no point in the code knows how many items are held or can act on all of them.

That is the gap. With six eligible items, the panel needs six separate clicks to empty the inventory. Each drop probably takes the item out of the disabled set once the network confirms it, so the remaining buttons move under the cursor between clicks. For a panel whose purpose is quick testing, a bulk action is a natural companion to the single ones.

The simplest idea would be a button above the loop that runs a second foreach over DisabledPickupItems and drops as it goes. I don't like that, because Drop may end up altering the very collection being enumerated; whether it does so at once or only after a network round trip depends on PickupItem and the connection mode, and I would have to check that. Collecting the eligible items in a list during the existing loop and acting on the list afterwards avoids the question. It also means the eligibility condition is written only once, so the bulk buttons can't disagree with the single ones about what counts as held.

OnGUI runs for every GUI event, so I keep that list as a private readonly field and clear it just before the loop, instead of allocating a new one on each call. It is refilled on every pass through the section, so nothing stale from an earlier event reaches the bulk buttons. System.Collections.Generic is already imported because the team section uses List, so no new using line is needed.

The plain bulk button calls the same parameterless Drop on each item as the single button does. The positioned one needs more thought. Today each positioned drop uses its own direction, and nothing in the position calculation relates one item to another. For one item that is fine, but several at once could land on top of each other. So for the bulk case I place the items on a horizontal circle around the player, turning Vector3.forward about the vertical axis by an equal share of 360 degrees per item. Using the world forward vector and not the player's own keeps the ring level even if the player object is tilted.

An even angle alone doesn't guarantee distance. Neighbours on a circle of radius r with n items sit 2 * r * sin(PI / n) apart, so at the default DropOffset of 0.5 six items would be only 0.5 units from each other, and more items would crowd further. I add a spacing setting, one unit by default, and solve that formula for the radius. The result is never smaller than DropOffset, so a spacing of zero simply falls back to the distance already configured for single drops.

Working it through with the defaults: two items give a spacing radius of 1 / (2 * 1) = 0.5, equal to DropOffset, so they land on opposite sides of the player, one unit apart. Six items give 1 / (2 * 0.5) = 1, so the ring widens to one unit and neighbours stay one unit apart. Under the present lines neither case has a bulk action at all: two items take two clicks and six take six, with the landing spots unrelated to each other.

I only show the bulk buttons when more than one item is held. With a single item they would duplicate its own buttons, and the radius formula would divide by the sine of PI, which is practically zero and would give no meaningful spacing radius. The count check at the call site keeps the helper to counts of two or more. When TagObject doesn't hold a GameObject, the positioned bulk button stays hidden and the plain one remains available.

The new flag defaults to false and is only read inside the section that ShowDropButton already guards, so a scene that doesn't set it sees the same buttons with the same labels. The single-item buttons keep their code; the loop merely records each item as it passes. The bulk buttons come after the loop, which places them beneath the per-item ones, and their labels carry the count so it is clear how much one click will drop. The file header describes the panel's sections, so it should mention this possibility too.

A test in a room should pin down a few things. With the flag off, or with one item held, no bulk button appears. With two or more, the plain button drops each eligible item exactly once, and items that fail the ownership or respawn check are left alone. With six items and default settings, the positioned button should yield six positions one unit from the player at the player's height, each one unit from its neighbours. A spacing of zero should put them at DropOffset instead. GetScore and the team lists play no part in any of this.

@@ -3,6 +3,7 @@
  * Inspector flags switch on three sections: the local player's score, drop buttons for pickups,
  * and team lists with buttons to change team. OnGUI runs on every GUI event, so labels and buttons
  * are rebuilt on each call, and a button's action runs on the call where it reports a click.
+ * The drop section can also offer buttons that drop every held pickup with a single click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public bool ShowTeams;
     public float DropOffset = 0.5f;
 
+    /// <summary>Adds buttons to the drop section that drop all held items at once.</summary>
+    public bool ShowDropAllButton;
+
+    /// <summary>Distance between neighbouring items when all are dropped around the player.</summary>
+    public float DropAllSpacing = 1f;
+
+    // Items that got drop buttons in the current OnGUI call.
+    private readonly List<PickupItem> heldItems = new List<PickupItem>();
+
     public void OnGUI()
     {
         if (!PhotonNetwork.inRoom)
@@ -35,12 +45,16 @@
 
         if (this.ShowDropButton)
         {
+            this.heldItems.Clear();
+
             foreach (PickupItem item in PickupItem.DisabledPickupItems)
             {
                 // Only items this client holds whose SecondsBeforeRespawn is zero or less get drop
                 // buttons.
                 if (item.PickupIsMine && item.SecondsBeforeRespawn <= 0f)
                 {
+                    this.heldItems.Add(item);
+
                     if (GUILayout.Button("Drop " + item.name))
                     {
                         item.Drop();
@@ -61,6 +75,12 @@
                         item.Drop(pos);
                     }
                 }
+            }
+
+            // With a single item, its own buttons already do the job.
+            if (this.ShowDropAllButton && this.heldItems.Count > 1)
+            {
+                this.DrawDropAllButtons();
             }
         }
 
@@ -90,4 +110,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Draws the buttons that drop all held items. Expects at least two entries in heldItems.
+    /// </summary>
+    private void DrawDropAllButtons()
+    {
+        int count = this.heldItems.Count;
+
+        if (GUILayout.Button("Drop all (" + count + ")"))
+        {
+            foreach (PickupItem item in this.heldItems)
+            {
+                item.Drop();
+            }
+        }
+
+        GameObject p = PhotonNetwork.player.TagObject as GameObject;
+        if (p != null && GUILayout.Button("Drop all here (" + count + ")"))
+        {
+            // Neighbours on a circle of radius r are 2 * r * sin(PI / count) apart, so the circle
+            // grows with the number of items but never gets smaller than DropOffset.
+            float spacedRadius = this.DropAllSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+            float radius = Mathf.Max(this.DropOffset, spacedRadius);
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 direction = Quaternion.Euler(0f, i * 360f / count, 0f) * Vector3.forward;
+                this.heldItems[i].Drop(p.transform.position + radius * direction);
+            }
+        }
+    }
 }
